At domain unload or process exit, ModuleUninitializer stops at the first handler that throws, so every handler registered before it is silently skipped. The same happens when a running handler registers another one: the walk over the stack breaks. Module cleanup should not depend on its neighbours behaving. Every registered handler should get its turn, newest first, including any registered from within a running handler, and each registration should run only once even if both events arrive. Failures should still surface once all handlers have run, together in one AggregateException, even when there is just one.

The unload path in SingletonDomainUnload takes the shared lock, gets an enumerator over the stack and invokes each EventHandler directly inside the while loop. There is no catch around the invocation, only a finally that disposes the enumerator. Whatever a handler throws therefore leaves the loop at once, and everything deeper in the stack is never called.

That is a poor property for a cleanup list. The handlers are independent registrations, and the stack order means that the ones skipped are the oldest, which are probably the ones that later registrations build on. There is no later chance to make up for it either, since the domain or process is going away.

The second way to lose handlers is less obvious. The header says that the lock keeps a handler from being pushed while the stack is being enumerated, but that holds only across threads. Monitor is re-entrant, so a handler running on the unloading thread can call AddHandler and get straight through. The push changes the collection, and the next MoveNext throws InvalidOperationException. Neither the new handler nor the remaining ones run.

Take three handlers A, B and C, added in that order, where B throws an IOException. Today C runs, B throws, A is skipped and the IOException leaves SingletonDomainUnload. With the new loop C runs, B fails and is recorded, A runs, and then an AggregateException is thrown whose InnerExceptions holds that one IOException.

Now let B succeed but register D while it runs. Today C and B run, then MoveNext throws InvalidOperationException, so D and A are both lost. With the new loop the order is C, B, D, A and nothing is thrown. D comes before A because it is the newest entry at that moment, which is the same last-in, first-out rule that the class already follows.

The second case comes from walking a live enumerator, so I replace the enumeration with a loop that pops while Count is above zero. Wrapping only the Invoke call in a catch would fix the first case and leave the second. Copying the stack to an array would survive a push, but it would silently ignore the late handler unless I went back to look for more. Popping handles both directly, and it makes the enumerator and its disposal block unnecessary.

Popping has one visible consequence: the stack is empty afterwards. One delegate is attached to both DomainUnload and ProcessExit, and today a second event would walk the same handlers again. After this a second event finds only what has been registered in the meantime. For cleanup work I consider once per registration the right meaning, and the comment in the constructor needs to say so. Adding the same delegate twice still makes two entries, and so two calls.

For reporting, swallowing the exceptions is not acceptable, because a failure is observable today and should stay so. Rethrowing the lone exception when there is only one would keep its type, but a plain throw of a stored exception resets its stack trace, and callers would then face two shapes of failure. AggregateException keeps each original object with its own trace, in the order in which the handlers failed, so I use it for one failure as well as for several. Anything that matches on the original type has to look at the inner exceptions instead. The exception types that describe a module failing to load do not fit, since this is the opposite end of the module's life.

The catch takes Exception, which is broad but deliberate: I cannot know what a handler throws, and nothing is hidden because everything collected is thrown at the end. A thread abort is the natural limit. The runtime raises it again when the catch block ends, so an abort still leaves the loop, and the handlers not yet reached stay on the stack. I do not want to fight that by resetting the abort.

This code runs in a constrained region, so I keep the normal path light. The list of failures is created only when the first one occurs, which means that a clean unload allocates no list. The handler leaves the stack before it is invoked, so a throwing handler cannot be picked up again and turn into an endless retry. A handler that registers itself anew on every call would keep the loop going, though. That is a fault in the handler, and a cap would bring back the lost registrations that I am trying to remove. The unit of isolation is one registration: if someone adds a combined delegate, a throw inside it still skips the rest of that delegate's own targets.

Locking stays as it is. The loop runs with the lock held, and the final throw sits inside the same try, so the finally block is still on the way out. AddHandler on another thread keeps waiting until the unload pass is over. The comments do need care: the header claims that no push can happen during enumeration, and the class summary explains the order through enumeration. Both should describe emptying the stack, and AddHandler deserves a few words on what a registration made during unload means.

A test should pin down the two examples above with a recorded call order, plus a case with two throwing handlers where InnerExceptions has both in the order they ran. It should also raise the unload twice and check that the second pass calls nothing, and check that a pass without failures throws nothing. Since SingletonDomainUnload is private, the test probably has to reach it through reflection or through a child domain that is unloaded. With reflection the AggregateException arrives inside a TargetInvocationException, so the assertion has to unwrap that first.

@@ -2,9 +2,10 @@
  * Exception types report a C++ module that failed to load, and one of them carries both the
  * primary failure and a nested exception raised while handling it. ModuleUninitializer is a
  * process-wide singleton stack of EventHandler callbacks. Callers push handlers with AddHandler.
- * When the application domain unloads or the process exits, it runs each handler under one shared
- * static lock. That same lock also serialises AddHandler, so a handler cannot be pushed while the
- * stack is being enumerated.
+ * When the application domain unloads or the process exits, it takes the handlers off the stack and
+ * runs each of them under one shared static lock, carrying on past any that throw. That same lock
+ * also serialises AddHandler, so another thread cannot push a handler while the stack is being
+ * emptied.
  */
 using System;
 using System.Collections;
@@ -137,11 +138,16 @@
         }
     }    
     /// <summary>
-    /// Deriving from Stack makes enumeration run from the top, so the handler added last is invoked
-    /// first at unload.
+    /// Deriving from Stack makes Pop return the newest entry, so the handler added last is invoked
+    /// first at unload. Every registration is invoked once, whether or not other handlers fail.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
+        /// <summary>
+        /// Message of the AggregateException that carries the failures of one unload pass.
+        /// </summary>
+        private const string HandlersFailed = "One or more handlers failed while the C++ module was being unloaded.\n";
+
         // Fields
         private static object @lock = new object();
         /// <summary>
@@ -151,6 +157,10 @@
         internal static ModuleUninitializer _ModuleUninitializer;
 
         // Methods
+        /// <summary>
+        /// Registers a handler for one call at unload. A handler that is already running at unload
+        /// may call this too; the new handler then runs next, before the older ones.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -188,12 +198,16 @@
         private ModuleUninitializer()
         {
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
-            // One handler serves both events, so the registered callbacks run on domain unload as
-            // well as on process exit.
+            // One handler serves both events, so the registered callbacks run on whichever comes
+            // first. That pass empties the stack, so a second event does not repeat them.
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
+        /// <summary>
+        /// Runs all registered handlers, newest first. Exceptions they throw are collected and
+        /// reported in a single AggregateException after the last handler has run.
+        /// </summary>
         [SecurityCritical, PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
@@ -204,24 +218,30 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
                 // Handlers run while the lock is held, so any AddHandler call on another thread
-                // waits until they finish.
-                IEnumerator enumerator = base.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
+                // waits until they finish. A handler on this thread can still call AddHandler,
+                // which is why the stack is popped rather than enumerated.
+                List<Exception> failures = null;
+                while (this.Count > 0)
+                {
+                    // Taken off before the call, so a handler that throws is not run again.
+                    EventHandler handler = (EventHandler)this.Pop();
+                    try
                     {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
+                        handler.Invoke(source, arguments);
                     }
-                }
-                finally
-                {
-                    // Mirrors what foreach does: the enumerator is disposed only if it implements
-                    // IDisposable.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
+                    catch (Exception ex)
                     {
-                        disposable.Dispose();
+                        // Created on the first failure only, to keep a clean unload free of it.
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(ex);
                     }
+                }
+                if (failures != null)
+                {
+                    throw new AggregateException(HandlersFailed, failures);
                 }
             }
             finally
